CalculateValue1 and CalculateValue2 fail with bare NullReferenceException or DivideByZeroException when a curve has fewer than two pairs or two pairs share a Value1. Callers should instead get an InvalidOperationException that says what is wrong with the table.

Both lookup methods scan adjacent pairs and then run the linear step on whatever `previous` and `current` hold. With fewer than two pairs the loop body never runs, so both stay null. The first line of the linear step, `previous.Value2 - current.Value2`, then throws NullReferenceException. The other failure comes when the bracketing segment has two pairs with the same Value1. The slope is computed as `(previous.Value2 - current.Value2) / (previous.Value1 - current.Value1)`, which is a decimal division by zero, so the call throws DivideByZeroException. Neither exception says that the curve data is at fault. These curves are probably filled from module data files, so malformed input ends up as a confusing crash deep inside the interpolation.

The rest of the class already reports a short table with InvalidOperationException("要素数が足りません。") in the boundary helpers. I reuse that exception type and that message for the too-few-pairs case, so callers only have to handle one exception type. I check `previous`/`current` right after the loop rather than checking `Count` up front. The null pair is the actual thing the linear step cannot work with, and the check fits in the same spot as the duplicate-Value1 check. For the duplicate case the message includes the offending Value1, so the bad entry can be found in the data.

The guards sit after the early returns, so existing successful paths stay as they are. An exact match still returns before reaching them. CalculateValue2 still returns 0 for negative input before reading any pair, even on an empty table. Both guards fire only where the current code already throws, so only the exception type and message change. The flat-segment shortcut in CalculateValue1 (`a == 0`) stays as it is, because it concerns equal Value2, not equal Value1. Tests should cover these cases: a single-pair table and an empty table for both methods, a duplicated Value1, and a check that a negative input to CalculateValue2 still gives 0.

Take a collection holding only (1, 5). Today CalculateValue2(2) throws NullReferenceException; with the guard it throws InvalidOperationException "要素数が足りません。". Take pairs (1, 5), (1, 7), (3, 9). Today CalculateValue1(6) stops on the first segment and divides by zero; with the guard it throws InvalidOperationException naming Value1=1. CalculateValue2(0) on the same pairs behaves the same way.

@@ -96,6 +96,13 @@
 					break;
 			}
 
+			// With fewer than two pairs the scan never selects a segment to interpolate on.
+			if (previous == null || current == null)
+				throw new InvalidOperationException("要素数が足りません。");
+			// Two pairs sharing a Value1 form a vertical segment whose slope is undefined.
+			if (previous.Value1 == current.Value1)
+				throw new InvalidOperationException(string.Format("Value1が重複しているため計算できません。(Value1={0})", current.Value1));
+
 			//線形計算をする。
 			var a = (previous.Value2 - current.Value2) / (previous.Value1 - current.Value1);
 			// A flat segment has no unique inverse, so the later pair's Value1 is returned instead
@@ -137,6 +144,13 @@
 					break;
 			}
 
+			// With fewer than two pairs the scan never selects a segment to interpolate on.
+			if (previous == null || current == null)
+				throw new InvalidOperationException("要素数が足りません。");
+			// Two pairs sharing a Value1 form a vertical segment whose slope is undefined.
+			if (previous.Value1 == current.Value1)
+				throw new InvalidOperationException(string.Format("Value1が重複しているため計算できません。(Value1={0})", current.Value1));
+
 			//線形計算をする。
 			var a = (previous.Value2 - current.Value2) / (previous.Value1 - current.Value1);
 			var b = previous.Value2 - a * previous.Value1;
